The Authentication proxy only lets us log in. The one way to learn whether a server uses forms authentication at all is to send a user name and password to Login and read back a NotInFormsAuthenticationMode error. That means credentials go out on every Windows-authenticated server just to probe it, and the connector cannot choose its login path up front.

The proxy should also offer the service's mode query. It should come in synchronous and asynchronous form, with the same completion and error behaviour as Login. That way a caller can ask which authentication the server runs before it sends any credentials.

Today the proxy class exposes a single server operation, Login. It has a synchronous method that calls Invoke with the user name and password, and a LoginAsync method that sends the request through InvokeAsync with a lazily built SendOrPostCallback. There is also a private completion handler that repackages the base class's InvokeCompletedEventArgs into a LoginCompletedEventArgs and raises LoginCompleted. The header comment says outright that the proxy carries only the operations the program calls, so anything else the service offers has to be added here by hand.

The LoginErrorCode enum at the bottom of the file shows the gap. It lists NotInFormsAuthenticationMode next to PasswordNotMatch. So the server tells us it is not a forms server only as the answer to a login attempt. The connector code calls LoginAsync with a login and a password, then reads CookieName and ErrorCode from the result. On a server that uses Windows authentication, that flow sends the user's credentials across just to receive a refusal that has nothing to do with the credentials. The service also has a Mode operation that takes no arguments and returns the configured authentication mode. The proxy simply does not expose it.

So I want a Mode operation built the same way as Login. It needs a synchronous Mode() that returns the mode, a ModeAsync(userState) that returns at once, a ModeCompleted event, and a completion args class whose Result behaves like the one on LoginCompletedEventArgs. The return type needs its own enum in the same SOAP namespace, with the values the service uses: Windows, Passport, Forms and None. XmlSerializer maps enum members by name, so the order of the members does not affect what comes back over the wire.

I considered an alternative. I could leave the proxy alone and have the connector treat NotInFormsAuthenticationMode as the mode check. But that keeps credentials on the wire for a question that needs none. The answer is also only available after a full login round trip, and the synchronous path throws on transport errors before any error code arrives. A separate, parameterless call is cleaner. It is also what the service itself offers, so the request and the response are the server's own and nothing about the existing Login exchange changes.

For the synchronous method I copy the SoapDocumentMethodAttribute from Login and change only the action to the Mode action in the same namespace. The request and response namespaces, literal use and wrapped parameter style stay as they are. Invoke gets the operation name "Mode" and an empty argument array. The first response value is cast to the new enum, just as Login casts results[0] to LoginResult. As with Login, a SOAP fault or a transport error is thrown by the base class and not caught here.

The asynchronous side follows LoginAsync closely. It needs its own SendOrPostCallback field, created on the first ModeAsync call and reused afterwards. It cannot share LoginOperationCompleted, because the completion handler decides which event to raise and which args type to build. OnModeOperationCompleted checks for a ModeCompleted subscriber and drops the result if there is none, the same as the Login handler. Otherwise it casts the argument to InvokeCompletedEventArgs and passes Results, Error, Cancelled and UserState into the new args class.

ModeCompletedEventArgs derives from AsyncCompletedEventArgs, as LoginCompletedEventArgs does. It keeps the raw results array and calls RaiseExceptionIfNecessary before it reads element 0. So a failed Mode call surfaces as a TargetInvocationException with the server's error inside it, and a cancelled call surfaces as an InvalidOperationException. Both appear only when a handler reads Result, never from the handler itself. Callers then handle both operations with the same pattern. I add a matching delegate, ModeCompletedEventHandler, next to LoginCompletedEventHandler.

I am deliberately not adding a ModeAsync() overload without userState. LoginAsync has no such overload either, and this proxy keeps to what the program needs. A caller that does not care about the state can pass null. I also leave Login, LoginAsync and their args alone. The connector code that subscribes to LoginCompleted and reads e.Result.CookieName and e.Result.ErrorCode compiles and behaves as before. The class constructor still creates the CookieContainer, and Mode does not touch it. Mode issues no cookie, so nothing downstream reads anything new from the container.

Two examples show the difference. Take a server configured for Windows authentication. Today the connector's first contact is LoginAsync(login, auth.Password, auth). The completion reads e.Result and finds ErrorCode set to NotInFormsAuthenticationMode, and the password has already been sent. With the new lines the connector can call ModeAsync(auth) first. It gets a ModeCompletedEventArgs whose Result is AuthenticationMode.Windows, and it never sends the password to the forms endpoint. Now take a forms server. Mode() returns AuthenticationMode.Forms, and the caller goes on to Login exactly as it does today.

There are a few edge cases. If two ModeAsync calls overlap, both go through the same callback. Each reports its own userState in the args, so callers tell them apart the same way they do for logins. If the server does not implement Mode, the base class raises a SOAP fault. The synchronous call throws it, and the asynchronous call delivers it through Error, so reading Result throws. If the server answers with a value outside the four names, the serializer fails while reading the response. That is the same failure mode an unknown LoginErrorCode would have today.

The header comment now says the proxy holds only the operations DraraVan calls. Mode is being added ahead of its caller, so that sentence would become misleading. I reword it to name Login and Mode and to say why Mode is there. The comments on the new members follow the file's existing style and say what each piece does.

A test should pin down several things. A fake endpoint that answers the Mode action with Forms must make Mode() return AuthenticationMode.Forms. The same answer through ModeAsync must raise ModeCompleted with that value, with Cancelled false and the userState handed back unchanged. A fault response must make Mode() throw and must make reading Result on the async args throw a TargetInvocationException. A second ModeAsync on the same instance must still raise the event. Finally, the Login tests must pass unchanged, including the NotInFormsAuthenticationMode case, so the new operation leaves the existing one alone.

@@ -1,4 +1,5 @@
-// Web-service client proxy for the server's Authentication service (_vti_bin), in the form wsdl.exe generates; only the operations DraraVan calls.
+// Web-service client proxy for the server's Authentication service (_vti_bin), in the form wsdl.exe generates; it carries Login, plus Mode so
+// a caller can learn whether forms login applies before it sends any credentials.
 namespace DraraVan.WSSAuthentication {
 
     /// <remarks/>
@@ -13,6 +14,12 @@
         /// </summary>
         private System.Threading.SendOrPostCallback LoginOperationCompleted;
 
+        /// <summary>
+        /// Created on the first ModeAsync call and reused afterwards, so each finished mode query is
+        /// routed through OnModeOperationCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback ModeOperationCompleted;
+
         /// <remarks/>
         public Authentication() {
             // The forms-login cookie is read from here after Login and handed to the other services.
@@ -21,6 +28,9 @@
 
         /// <remarks/>
         public event LoginCompletedEventHandler LoginCompleted;
+
+        /// <remarks/>
+        public event ModeCompletedEventHandler ModeCompleted;
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/Login", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -62,10 +72,48 @@
                 this.LoginCompleted(this, new LoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/Mode", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public AuthenticationMode Mode() {
+            // Sends a synchronous SOAP Mode request with no values, so no credentials leave the
+            // client; the base class throws on a SOAP fault or a transport error.
+            object[] results = this.Invoke("Mode", new object[0]);
+            // Only the first response value is read, as the AuthenticationMode.
+            return ((AuthenticationMode)(results[0]));
+        }
+
+        /// <remarks/>
+        public void ModeAsync(object userState) {
+            // The delegate is built once per proxy instance, and every later ModeAsync call
+            // reuses it.
+            if ((this.ModeOperationCompleted == null)) {
+                this.ModeOperationCompleted = new System.Threading.SendOrPostCallback(this.OnModeOperationCompleted);
+            }
+            // Returns before the reply arrives. userState comes back in the completion args, so a
+            // caller can tell overlapping queries apart.
+            this.InvokeAsync("Mode", new object[0], this.ModeOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Runs when an async Mode query ends, whether it succeeded, failed or was cancelled. With no
+        /// ModeCompleted subscriber the result is dropped.
+        /// </summary>
+        private void OnModeOperationCompleted(object arg) {
+            if ((this.ModeCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                // Error and Cancelled are passed on, not thrown here; they surface when a handler
+                // reads Result.
+                this.ModeCompleted(this, new ModeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     /// <remarks/>
     public delegate void LoginCompletedEventHandler(object sender, LoginCompletedEventArgs e);
+
+    /// <remarks/>
+    public delegate void ModeCompletedEventHandler(object sender, ModeCompletedEventArgs e);
 
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -97,6 +145,31 @@
     }
 
     /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class ModeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        /// <summary>
+        /// Holds the raw response values; element 0 is the AuthenticationMode.
+        /// </summary>
+        private object[] results;
+
+        internal ModeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public AuthenticationMode Result {
+            get {
+                // Throws like LoginCompletedEventArgs.Result when the call failed or was cancelled.
+                this.RaiseExceptionIfNecessary();
+                return ((AuthenticationMode)(this.results[0]));
+            }
+        }
+    }
+
+    /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
     public enum LoginErrorCode {
 
@@ -109,4 +182,21 @@
         /// <remarks/>
         PasswordNotMatch,
     }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
+    public enum AuthenticationMode {
+
+        /// <remarks/>
+        Windows,
+
+        /// <remarks/>
+        Passport,
+
+        /// <remarks/>
+        Forms,
+
+        /// <remarks/>
+        None,
+    }
 }
